A sort column in the query tree can only say which expression to sort on and in which direction. Where rows with a null value end up is left to the database, and databases disagree about it, so the same query can list its empty values at the top on one and at the bottom on another. Callers who care have to put an extra sort column in front by hand. Let a sort column, and an ORDER BY on a single expression, state whether nulls come first or last, with the same result on every supported database. Sorts that do not ask for this must produce the same SQL as today.

Today `SortColumn` holds an expression and a direction, and its `ToSql` writes the two with a space between them. Nothing in it speaks about nulls, so their position follows from whatever the database does by default. SQL Server treats null as the lowest value and Snowflake as the highest, so an ascending sort puts empty rows at opposite ends. The program builds queries for both, and one of its query builders already works around this by adding a sort column on an is-null test, giving 1 or 0, ahead of the real one. That idiom is sound, but each caller has to remember it and get the 1 and 0 the right way round.

The obvious SQL for this is NULLS FIRST and NULLS LAST, but SQL Server does not accept it, and a node that renders text one target rejects would only move the problem. A CASE expression in front of the column works on both. It is also independent of the column's direction: the CASE key always sorts ascending, so "last" means last for ascending and descending alike. I write that ASC out, and I put the tested expression in parentheses so that an expression with operators in it is tested as a whole.

The setting has three values: unspecified, first and last. Unspecified is the zero value, so a column that says nothing gets it without further code. I make it an init property on the record and not a third positional parameter. The two-argument constructor and the two-part deconstruction then stay exactly as they are, and the many places that write `new SortColumn(expression, direction)` need no attention. Since it is part of a record, it also takes part in value equality, which is right: two columns that place nulls differently are different sorts.

Take an expression that renders as `t.Amount`, sorted descending. Now it gives `t.Amount DESC`, and with the placement unspecified it still does. With nulls last it gives `CASE WHEN (t.Amount) IS NULL THEN 1 ELSE 0 END ASC, t.Amount DESC`. With nulls first the two numbers swap, so null rows get 0 and sort ahead of the rest. Any value outside the enum throws `ArgumentOutOfRangeException`, because silently ignoring it would hide a wrong sort.

The easy thing to miss is `HandleNode`. When a visitor changes the expression or the direction, it builds a fresh `SortColumn` from just those two. Left like that, a column asking for nulls last would lose the request as soon as a visitor replaced `t.Amount` with `s.Amount`, and would come out as plain `s.Amount DESC`. The rebuilt column therefore has to take over the placement. The test for whether anything changed needs no extra term, since visiting the children cannot alter the placement.

`OrderBy` has a shorthand for one expression and a direction, and I give it a sibling that also takes the placement. The existing one passes on the unspecified value, so the list is built in one spot and its result is unchanged.

There are limits. A placed column renders as two sort keys, so it does not suit a spot that allows only one, such as the ordering inside a percentile function; that code keeps working as long as it leaves the placement unspecified. A query with DISTINCT may refuse the CASE key because it is not in the select list. The expression is also rendered twice, and if it carries parameters it still has to be checked that the fragment type copes with that; probably it does, since fragments are composed freely. Any visitor elsewhere that constructs its own `SortColumn` would have to carry the placement too.

Tests should pin the exact SQL for all three placements, with both directions for nulls last, and the exception for an undefined value. One test should run a visitor that swaps the expression and assert that the placement survives. Another should check that the two-argument `OrderBy` shorthand still renders without a CASE, and that the three-argument one renders the same as a list holding one placed column.

@@ -1,6 +1,7 @@
 /*
  * Builds the ORDER BY part of a query tree from three nodes: a sort direction, a column paired
- * with a direction, and the clause that joins its columns with commas. Each HandleNode visits the
+ * with a direction and, if wanted, a fixed place for its nulls, and the clause that joins its
+ * columns with commas. Each HandleNode visits the
  * children first. It then passes either itself or a rebuilt copy to the visitor, so the visitor
  * sees nodes bottom-up.
  */
@@ -28,9 +29,39 @@
     public override INode HandleNode(Func<INode, INode> vf) => vf(this);
 }
 
+/// <summary>
+/// Where rows with a null sort value go, whatever the sort direction is.
+/// </summary>
+public enum NullPlacement
+{
+    /// <summary>
+    /// Left to the database. Some treat null as the lowest value, others as the highest.
+    /// </summary>
+    Unspecified,
+    First,
+    Last,
+}
+
 public record SortColumn(IExpression Expression, SortOrderNode SortOrder) : Node
 {
-    public override sealed SqlFragment ToSql() => $"{Expression} {SortOrder}";
+    public NullPlacement NullPlacement { get; init; }
+
+    public override sealed SqlFragment ToSql()
+    {
+        // Not every database knows NULLS FIRST and NULLS LAST, so a requested placement becomes
+        // a sort key of its own in front of the column.
+        switch (NullPlacement)
+        {
+            case NullPlacement.Unspecified:
+                return $"{Expression} {SortOrder}";
+            case NullPlacement.First:
+                return $"CASE WHEN ({Expression}) IS NULL THEN 0 ELSE 1 END ASC, {Expression} {SortOrder}";
+            case NullPlacement.Last:
+                return $"CASE WHEN ({Expression}) IS NULL THEN 1 ELSE 0 END ASC, {Expression} {SortOrder}";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(NullPlacement), NullPlacement, "Unknown null placement");
+        }
+    }
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
@@ -39,14 +70,21 @@
         // The direction is compared by record value equality, so a visitor that returns a new but
         // equal direction node counts as unchanged.
         var changed = !ReferenceEquals(changedExpression, Expression) || changedSortOrder != SortOrder;
-        return vf(changed ? new SortColumn(changedExpression!, changedSortOrder!) : this);
+        return vf(changed
+            ? new SortColumn(changedExpression!, changedSortOrder!) { NullPlacement = NullPlacement }
+            : this);
     }
 }
 
 public record OrderBy(IReadOnlyCollection<SortColumn> SortColumns) : Node, IOrderByNode
 {
     public OrderBy(IExpression expression, SortOrderNode sortOrder)
-        : this(new List<SortColumn> { new(expression, sortOrder) })
+        : this(expression, sortOrder, NullPlacement.Unspecified)
+    {
+    }
+
+    public OrderBy(IExpression expression, SortOrderNode sortOrder, NullPlacement nullPlacement)
+        : this(new List<SortColumn> { new(expression, sortOrder) { NullPlacement = nullPlacement } })
     {
     }
 
